A sub-tab option string that contains "custom = true" and later "custom = false" still leaves the custom flag on, so the later setting is silently ignored. The last valid custom setting should decide, so that a configuration can switch the flag off again. Unrecognised values should still change nothing.

The branch for the "custom" key only acts on one value. It lowercases sValue, compares it with "true", and sets bIsIDAcnoSyncMode to true on a match. Every other value falls through, and that includes an explicit "false". The field starts as false and its own comment says nothing here sets it back, so the flag is a one-way switch. Someone who extends an existing option string with "custom = false" to override an earlier "custom = true" gets no effect and no hint of why.

I want an explicit "false" to clear the flag, matched the same way as "true". The obvious shortcut is to assign the result of the comparison with "true" directly, but then a typo or an empty value after a valid "custom = true" would turn the flag off. Today such values leave it alone, and I want to keep that. bool.TryParse would also work, but a second comparison beside the first fits the existing style and keeps the accepted words plain to see.

Take "custom = true | custom = false". Under the present lines the first token sets the flag, the second matches nothing, and the flag ends true. With the new branch the second token clears it, and it ends false. For "custom = true | custom = yes" the flag ends true both before and after. A lone "custom = false" also gives the same result as now, because the field is already false. The reverse order, false and then true, still ends true.

Two other screens load this form by its type name, and their option strings still have to be checked. Only a string that has "false" after "true" would behave differently, which is probably rare. The flag probably also influences what the child pages receive, so a test should look at that as well as at the flag. It should pin down both orders, mixed case such as "False", and an unrecognised value after "true". The comment on the field becomes untrue with this change, so it has to be reworded too.

@@ -36,7 +36,9 @@
         OptionMode Mode;
 
         /// <summary>
-        /// Becomes true only on a "custom = true" token; nothing here sets it back to false.
+        /// Set by a "custom = true" token and cleared by a "custom = false" token. When the
+        /// option string holds several of them, the last one decides. Stays false when there is
+        /// none.
         /// </summary>
         bool bIsIDAcnoSyncMode = false;
 
@@ -220,10 +222,16 @@
                     }
                     else if (sKey.Equals("custom"))
                     {
-                        // Any value other than "true", in any case, leaves the flag as it was.
+                        // "true" and "false" match in any case, and a later token overrides an
+                        // earlier one. For example, "custom = true | custom = false" ends with
+                        // the flag off. Any other value leaves the flag as it was.
                         if (sValue.ToLower().Equals("true"))
                         {
                             bIsIDAcnoSyncMode = true;
+                        }
+                        else if (sValue.ToLower().Equals("false"))
+                        {
+                            bIsIDAcnoSyncMode = false;
                         }
                     }
                 }//if (posMid >= 0)
